The kill-streak tip in battle just blinks on at full size and blinks off three seconds later. Next to the animated battle-start intro this feels abrupt. Each kill should make the tip pop in with a short scale punch and fade in, then fade out at the end rather than vanish. A tip should still be gone three seconds after it appears. A new kill must cleanly restart the tip even if it is mid-fade, and the mediator must not leave a half-faded or enlarged tip behind when it stops. Designers should be able to set the timing and strength in the inspector.

Right now every kill-count-change lands in OnKill. It caps the count at 10, loads the matching "kill" sprite into BroadCast.overrideSprite and calls showBroadCast. That method sizes the image natively, cancels any pending "hide", activates the game object and schedules hide through Invoke three seconds later. hide only deactivates the object. The tip goes from invisible to fully visible in one frame and back the same way, and nothing ever touches its alpha or scale.

The class already imports DG.Tweening and declares a private Sequence, getSkillImgTween, that nothing uses. That points to an animated tip. I'll reuse that field as the single handle for whatever tween currently drives BroadCast, so there is exactly one thing to kill when the state has to be reset.

I'll keep Invoke/CancelInvoke for timing the hide and not fold the whole lifetime into one DOTween sequence with a delay. The existing restart logic relies on CancelInvoke("hide"), and DoStop already cancels every pending invoke. Staying with that keeps both paths familiar. The tween only handles the visual part. So showBroadCast builds a short sequence with a fade from zero alpha and a joined DOPunchScale on the transform. hide builds a fade-to-zero sequence whose OnComplete deactivates the object and restores the alpha.

To keep the tip's total lifetime unchanged, hide is invoked at broadCastDuration minus broadCastFadeTime, clamped at zero. With the defaults of 3 and 0.25, hide fires at 2.75 seconds and the fade finishes at 3.0, which matches the moment the tip disappears today. The comment in showBroadCast about restarting the 3-second display becomes inaccurate once the delay is computed, so I'll rewrite it to describe both the invoke and the tween being reset. I'll extend the DoStop comment the same way.

A single helper, KillBroadCastTween, resets the image. It kills the sequence if it is still active and restores the image's alpha and local scale. Both get restored to values captured in DoInit, not assumed to be 1 and Vector3.one, because the prefab may author either differently. The capture goes right after the initial SetActive(false), before anything tweens. showBroadCast, hide and DoStop all call this helper. A small SetBroadCastAlpha helper handles the copy-modify-assign dance on the Color struct so it isn't repeated three times.

The edge cases are mostly about interruptions. Take a second kill at 2.9 seconds. Today CancelInvoke drops the pending hide and a fresh 3-second window starts. With the change, the fade-out tween is already running at that point. KillBroadCastTween stops it and snaps the alpha back, and showBroadCast immediately sets alpha 0 and fades in again in the same frame, so no flicker appears. The sprite also changes to the next kill tier. DOTween's Kill does not fire OnComplete by default, so the interrupted fade never deactivates the newly shown tip. A kill during the first 0.4 seconds interrupts the punch. Without the scale reset, the next punch would start from an inflated scale and accumulate. Restoring broadCastScale prevents that.

DoStop only cancels invokes today. If the mediator stopped mid-fade, the tween would keep running against a stopped UI, or, if killed, would leave the tip at partial alpha. Calling KillBroadCastTween there leaves the image in the same fully opaque, normally scaled state the old code would have left it in. Whether it is still active or not behaves as before, since DoStop never deactivated it.

Setting broadCastFadeTime to 0 has to reproduce the old instant show and hide. showBroadCast then skips the alpha step, the invoke delay becomes the full broadCastDuration, and hide falls back to an immediate SetActive(false). Setting broadCastPunch to 0 skips the scale punch. If a designer sets the duration shorter than the fade time, the delay clamps to zero. hide then kills the fade-in and starts fading out at once, which is odd but harmless. The punch length stays fixed at 0.4 seconds with modest vibrato and elasticity. That is a cosmetic constant, not worth another inspector field.

Example with killCount 14 and defaults. Before, "kill10" appears instantly and vanishes instantly at 3.0 seconds. After, "kill10" fades up to its authored alpha over 0.25 seconds while punching about 20 percent larger and settling back. At 2.75 seconds it begins fading and is deactivated at 3.0. With killCount 1 and broadCastFadeTime 0, "kill1" appears instantly with only the punch and is deactivated instantly at 3.0 seconds, as today.

DOFade on an Image probably comes from the DOTween UI module that projects using DG.Tweening normally include. I still have to check that it is enabled in this project. Nothing outside this class changes. Callers only fetch the component and add it as a mediator, and no public member is renamed. A play-mode test should check that a kill shows the tip at zero alpha and reaches the original alpha, and that the tip is inactive with alpha restored after broadCastDuration. It should also check that a kill during the fade-out leaves the tip active and opaque, and that stopping the mediator mid-punch restores the authored scale.

@@ -12,12 +12,22 @@
     private BattleData battleData;
     private CurrentAttributeComponent currentAttributeComponent;
     private Sequence getSkillImgTween;
+    private Vector3 broadCastScale = Vector3.one;
+    private float broadCastAlpha = 1f;
+    // Total time a kill tip stays on screen, including the fade-out at the end.
+    [SerializeField] private float broadCastDuration = 3f;
+    // Length of the fade-in and fade-out of a kill tip; 0 keeps the instant show and hide.
+    [SerializeField] private float broadCastFadeTime = 0.25f;
+    // Strength of the scale punch played when a kill tip appears; 0 disables it.
+    [SerializeField] private float broadCastPunch = 0.2f;
     [SerializeField] private UnityArmatureComponent kaizhan;
     [SerializeField] private UnityArmatureComponent UpDan;
     public override IPromise DoInit()
     {
         battleData = (BattleData) stageData;
         BroadCast.gameObject.SetActive(false);
+        broadCastScale = BroadCast.transform.localScale;
+        broadCastAlpha = BroadCast.color.a;
         currentAttributeComponent = battleData.playerInfo.GetComponent<CurrentAttributeComponent>();
         regist(currentAttributeComponent, "kill-count-change",OnKill);
         regist(battleData, "show-start",showBattle);
@@ -31,8 +41,9 @@
 
     public override IPromise DoStop()
     {
-        // Drops any pending hide scheduled by showBroadCast.
+        // Drops any pending hide scheduled by showBroadCast and any running pop or fade tween.
         CancelInvoke();
+        KillBroadCastTween();
         return base.DoStop();
     }
 
@@ -79,13 +90,55 @@
     private void showBroadCast()
     {
         BroadCast.SetNativeSize();
-        // Cancels the pending hide so each new kill restarts the 3-second display.
+        // Cancels the pending hide and any running tween so each new kill restarts the display.
         CancelInvoke("hide");
+        KillBroadCastTween();
         BroadCast.gameObject.SetActive(true);
-        Invoke("hide",3);
+        getSkillImgTween = DOTween.Sequence();
+        if (broadCastFadeTime > 0)
+        {
+            SetBroadCastAlpha(0);
+            getSkillImgTween.Append(BroadCast.DOFade(broadCastAlpha, broadCastFadeTime));
+        }
+        if (broadCastPunch > 0)
+        {
+            getSkillImgTween.Join(BroadCast.transform.DOPunchScale(Vector3.one * broadCastPunch, 0.4f, 6, 0.5f));
+        }
+        // The fade-out starts early enough that the tip is gone broadCastDuration seconds after it appeared.
+        Invoke("hide", Mathf.Max(0, broadCastDuration - broadCastFadeTime));
     }
     private void hide()
     {
-        BroadCast.gameObject.SetActive(false);
+        KillBroadCastTween();
+        if (broadCastFadeTime <= 0)
+        {
+            BroadCast.gameObject.SetActive(false);
+            return;
+        }
+        getSkillImgTween = DOTween.Sequence();
+        getSkillImgTween.Append(BroadCast.DOFade(0, broadCastFadeTime));
+        getSkillImgTween.OnComplete(() =>
+        {
+            BroadCast.gameObject.SetActive(false);
+            SetBroadCastAlpha(broadCastAlpha);
+        });
+    }
+
+    private void KillBroadCastTween()
+    {
+        if (getSkillImgTween != null && getSkillImgTween.IsActive())
+        {
+            getSkillImgTween.Kill();
+        }
+        getSkillImgTween = null;
+        SetBroadCastAlpha(broadCastAlpha);
+        BroadCast.transform.localScale = broadCastScale;
+    }
+
+    private void SetBroadCastAlpha(float alpha)
+    {
+        var color = BroadCast.color;
+        color.a = alpha;
+        BroadCast.color = color;
     }
 }
